Every touch of a liver palp plays Reksio's whole touch cutscene before the palp reacts. The liver game is about touching the palps in the right order, so a player who is trying orders watches the same cutscenes again and again. Let the player hold Shift while using a palp to hit it at once. This should work only on a palp already hit since coming into the location, so that its cutscene is seen first. An accidental double click must not count as two quick touches. Use without Shift stays as it is.

Using a spawned palp does exactly one thing today: ItemSpawnedUse calls CutsceneScript.PlayCutsceneOnce with touchCutscene. The class summary says this cutscene ends by calling HitLiverPalp, and that the liver script then animates the palp and checks the touch order. So the part that matters to the game comes only at the end of a cutscene, on the tenth touch just as on the first.

That is fine for a single touch, but an order puzzle is solved by trying. WatrobaWyrostek1 to WatrobaWyrostek4 all derive from this class, so one attempt may need several touches, and a wrong guess means sitting through the same cutscenes again. The waiting teaches the player nothing after the first time. What is needed is a way to reach the hit directly, without taking the cutscene away from those who want it.

HitLiverPalp is already the right entry point. It is public, takes no arguments and is what the cutscene ends with, so a quick touch can call it and go through the same animation and the same order check. I don't want to call AnimLivelPalp from a second place, because then the two ways of touching a palp could drift apart. I also don't want to drop the cutscene automatically after the first touch, since that would change what a plain click does. Holding Shift makes it the player's choice, and Input comes from UnityEngine, which the file already uses.

I let the shortcut work only once the palp has been hit during the current stay in the location. The first use therefore always plays touchCutscene, even with Shift held, and the player sees what touching this palp means. The mark is set in HitLiverPalp rather than in ItemSpawnedUse, so it records a hit that really happened and not merely a cutscene that was started. It belongs to each palp separately: having hit one of them does not unlock the shortcut on the others.

Without a cutscene in between, nothing slows the clicks down any more. A double click would hit the palp twice, and in a game that checks order the second hit could spoil a correct attempt. So I also remember Time.time of the last hit and ignore a quick touch that comes less than half a second after it. Ignoring it is better than falling back to the cutscene, which would surprise a player who is holding Shift precisely to avoid it. The delay applies only to quick touches. A hit that arrives from the cutscene is never refused.

Take a palp hit through its cutscene at Time.time 20.0. Today, uses at 20.3 and 21.0 would both go to PlayCutsceneOnce, with or without Shift. With the new lines and Shift held, the use at 20.3 is 0.3 seconds after the hit and does nothing, while the use at 21.0 is a full second after it and calls HitLiverPalp at once, moving the remembered time to 21.0. Without Shift both still go to PlayCutsceneOnce.

LeaveLocation already clears liverScript, and the hit mark goes there too. Coming back then starts with the full cutscene again. A new item starts with the mark unset, and I add no reading or writing of it, so entering after a load should behave the same as walking in. The remembered time needs no reset, because it is looked at only when the mark is set, and HitLiverPalp always sets both together. HitLiverPalp needs the player in the location, and the shortcut respects that: the mark can be true only after a hit in the present stay.

Two things outside this class need a check in the running game. The last correct touch may now finish the liver game from inside the Use handler instead of from the end of a cutscene; the state change is probably safe there, but I want to see it happen. The Use verb is probably held back while a cutscene plays, as it has to be today, and a quick touch relies on the same thing. Shift is read when the verb arrives, so if anything delays the verb after the click, the key has to stay down until then.

A test should pin down five cases: the first use with Shift plays the cutscene, a later use without Shift plays it too, a later use with Shift after the delay hits exactly once with no cutscene, a use with Shift inside the delay does neither, and after leaving and returning the first use with Shift plays the cutscene again. It is also worth solving the whole game once with quick touches only, after each palp has had its first cutscene.

@@ -5,6 +5,8 @@
 /// cutscene). Using it plays Reksio's touch cutscene, which ends by calling HitLiverPalp: the liver
 /// script animates the palp and checks the touch order of the liver game. It spawns with episode
 /// four and is finished when the liver game is solved.
+/// A palp already hit since the player came into the location can be touched quickly: using it with
+/// Shift held calls HitLiverPalp at once, without the cutscene.
 /// </summary>
 public abstract class WatrobaWyrostek : AdventureItem
 {
@@ -19,6 +21,23 @@
 	private readonly int palpCollider;
 	private readonly int touchCutscene;
 
+	/// <summary>
+	/// The shortest time (in seconds) from a hit of this palp to a quick touch of it. Without the
+	/// cutscene in between, a double click would otherwise count as two touches in the liver game.
+	/// </summary>
+	private const float QuickTouchDelay = 0.5f;
+
+	/// <summary>
+	/// Whether this palp was hit since the player came into the location. Not saved: after a load the
+	/// first touch plays the cutscene again.
+	/// </summary>
+	private bool hitInThisVisit;
+
+	/// <summary>
+	/// Time.time of the last hit; means something only when hitInThisVisit is set.
+	/// </summary>
+	private float lastHitTime;
+
 	protected WatrobaWyrostek(AdventureItemType item, int palpCollider, int touchCutscene)
 		: base(Location.WnetrzeWeza, item, ObjectType.Item, AdventureItemFlags.CanHighlight)
 	{
@@ -31,6 +50,17 @@
 	{
 		this.palpCollider = palpCollider;
 		this.touchCutscene = touchCutscene;
+	}
+
+	/// <summary>
+	/// The player holds Shift and has already seen this palp being hit in this visit.
+	/// </summary>
+	private bool QuickTouchWanted
+	{
+		get
+		{
+			return hitInThisVisit && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+		}
 	}
 
 	[Trigger(AdventureState.ItemNotSpawnedYet, AdventureTrigger.StartEpisode4, AdventureState.ItemSpawned)]
@@ -47,17 +77,30 @@
 		liverScript.PlayLiverGame = true;
 	}
 
+	/// <summary>
+	/// Plays the touch cutscene, or hits the palp at once on a quick touch. A quick touch that comes
+	/// too soon after the last hit is ignored.
+	/// </summary>
 	[Verb(AdventureVerb.Use, AdventureState.ItemSpawned)]
 	public void ItemSpawnedUse(VerbEventArgs args)
 	{
-		CutsceneScript.PlayCutsceneOnce(touchCutscene);
+		if (!QuickTouchWanted)
+		{
+			CutsceneScript.PlayCutsceneOnce(touchCutscene);
+			return;
+		}
+		if (Time.time - lastHitTime >= QuickTouchDelay)
+			HitLiverPalp();
 	}
 
 	/// <summary>
+	/// Called at the end of the touch cutscene and by a quick touch.
 	/// Needs the player to be in the location, since liverScript is null otherwise.
 	/// </summary>
 	public void HitLiverPalp()
 	{
+		hitInThisVisit = true;
+		lastHitTime = Time.time;
 		liverScript.AnimLivelPalp(ManagerScript.CurrentScene.Colliders[palpCollider].GetComponent(typeof(Animation2D)) as Animation2D);
 	}
 
@@ -77,6 +120,7 @@
 	public void LeaveLocation(Location location)
 	{
 		liverScript = null;
+		hitInThisVisit = false;
 		DetachObject();
 		CleanObject();
 	}
